Code that watches the explorer player can only see whether it is loaded and whether it is cleaned up. Both flags are false during startup, during teardown, and after a startup that was cancelled or failed, so a loading screen cannot tell these situations apart or say what the player is waiting for.

Let observers of the init handler follow where the player is: idle, preloading assets, being prepared, catching up with the builder, loaded, interrupted, or cleaning up. The existing flags, the startup and teardown order, and the exceptions callers receive should stay as they are.

The handler publishes its position through two booleans. `_isLoaded` goes true at the very end of a startup and drops when `CleanupPlayer` begins or `Dispose` runs. `_isCleanedUp` goes true only as the last statement of `CleanupPlayer`. The comment above that second field already admits the consequence: both flags can be false at once while either method is in progress. That is the gap, because an observer holding false and false cannot tell which method is running.

There is a third situation with the same pair of values. The summary on `InitPlayer` says that a cancelled token makes an await throw part way through, with `IsLoaded` left false and nothing undone. `IsCleanedUp` is false by then too, so an abandoned startup looks exactly like one that is still working. A freshly constructed handler also reads false and false, since both properties are created with the default value. Four different situations therefore share one reading.

Adding more booleans is the first thing the present shape suggests, something like one for starting and one for failed. I don't like it: each boolean multiplies the combinations an observer has to interpret, and most of those combinations would mean nothing. The player is in exactly one place at a time, so a single enum held in a `ReactiveProperty` says it directly and fits the way the two flags are already exposed, with a private property and a read-only public view.

For the values I want one name per situation a watcher would treat differently. `Idle` covers a handler that has not started, one that has finished cleaning up and one that has been disposed. `PreloadingAssets`, `PreparingPlayer` and `SynchronizingWithBuilder` divide the startup. `Loaded`, `Interrupted` and `CleaningUp` cover the rest. I don't give the cleaned-up case its own value, because `IsCleanedUp` already separates it from a handler that was never used, and that flag stays.

The split inside startup follows where time goes. Preloading is probably the long part when assets are not yet cached, and it ends just before the physics auto-simulation is switched off, so that is where `PreparingPlayer` begins. The builder wait sits inside the `_explorerClient.IsConnected.Value` branch, so `SynchronizingWithBuilder` is entered only there. A player that is not connected goes from `PreparingPlayer` straight to `Loaded`, and an observer must not expect every value to appear on every run.

Reporting an interruption needs something that sees any exception leaving the startup. Wrapping the long method body in a try block would do it, at the price of reindenting everything for one small purpose. I prefer to keep `InitPlayer` as a thin public method that sets the first stage, awaits the existing body under a private name, `RunInit`, and handles the failure around that call. The signature callers use is the same, and the body keeps its parameter list.

The failure branch must not alter what callers receive. It records the stage and then uses a bare `throw`, so the same exception object continues outwards, and a cancellation still surfaces as a cancellation. It also does not resume audio or roll back any subsystem. The summary states that such an interruption leaves those steps in place, and whoever cancels probably follows with `CleanupPlayer`; changing that contract is a separate decision. I only extend the summary to mention the new reading.

One ordering problem deserves care. A startup can be waiting while somebody disposes the handler or begins `CleanupPlayer`, and the cancelled await may only throw afterwards. If the failure branch always wrote `Interrupted`, that late write would replace `Idle` or `CleaningUp` with stale news, and after a finished cleanup nothing would correct it. So the branch writes only when the current stage is still one of the three startup stages, which a small private helper, `IsInitStage`, decides.

The order relative to `IsLoaded` matters as well, because reactive properties notify their subscribers during the assignment. I set `Loaded` just before raising `_isLoaded`, and I move away from `Loaded` just after lowering it, both in `CleanupPlayer` and in `Dispose`. That gives a simple rule: whenever `IsLoaded` is true, the stage is `Loaded`. It also means that a subscriber to `IsLoaded` that throws does not turn the stage into `Interrupted`, since `Loaded` is not a startup stage. At the end of cleanup I likewise set `Idle` before `_isCleanedUp` goes true, so anyone reacting to that flag reads the final stage.

Take a startup whose token is cancelled while assets load. Today a watcher sees `IsLoaded` false and `IsCleanedUp` false before the exception and the same two values after it. With the stage in place it reads `PreloadingAssets` while the work runs and `Interrupted` once the exception passes through `InitPlayer`, while both booleans read as they do now. A later `CleanupPlayer` moves it to `CleaningUp` and then to `Idle`.

Take a successful run connected to a builder, followed by cleanup. The booleans show one change to loaded, then one back, then cleaned up. The stage gives `PreloadingAssets`, `PreparingPlayer`, `SynchronizingWithBuilder`, `Loaded`, `CleaningUp`, `Idle`. During the catch-up wait a screen can now say that it is waiting for the builder, where today it sees only false and false, the same as in the teardown wait for `IsExecuting` to drop.

As for reach, the installer binds this class with `BindInterfacesAndSelfTo`, so a consumer can inject the concrete handler and read the new property. I leave `IExplorerPlayerInitHander` alone, because extending it would oblige any other implementation to follow, and whether there is one still has to be checked. Nesting the enum in the handler keeps its short name from clashing with anything else, and the file's neighbours already use nested enums, as with `ToastHandler.Types`.

Some limits stay. If the handler is disposed and the startup is not cancelled, the startup carries on and writes its later stages, just as it would still raise `_isLoaded` today. If something throws inside `CleanupPlayer`, the stage stays at `CleaningUp`, which is truthful, since the teardown did not finish. I also don't try to support two overlapping startups; a single stage cannot describe both, and neither can the present flags.

A test should record the sequence of stages for a connected run and for an unconnected one, and check that the second never contains `SynchronizingWithBuilder`. It should cancel during preloading and expect the cancellation to reach the caller with the stage at `Interrupted`, then run cleanup and expect `Idle`. The late case matters most: dispose while a preload is pending, cancel afterwards, and expect the stage to remain `Idle`. Finally, a subscriber to `IsLoaded` should read `Loaded` at the moment it is notified with true.

@@ -59,6 +59,48 @@
         /// </summary>
         private readonly ReactiveProperty<bool> _isCleanedUp = new ReactiveProperty<bool>();
 
+        /// <summary>
+        /// Where the player is in its init and cleanup cycle.
+        /// </summary>
+        public enum Stages
+        {
+            /// <summary>
+            /// Not started yet, completely cleaned up, or disposed.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// InitPlayer is loading the assets that the lesson needs.
+            /// </summary>
+            PreloadingAssets,
+            /// <summary>
+            /// InitPlayer is setting up the scene, the first state and the UI.
+            /// </summary>
+            PreparingPlayer,
+            /// <summary>
+            /// InitPlayer is waiting for command catch-up; skipped when not connected to a builder.
+            /// </summary>
+            SynchronizingWithBuilder,
+            /// <summary>
+            /// InitPlayer has completed and the player is running.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// InitPlayer was cancelled or failed, and CleanupPlayer has not been started since.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// CleanupPlayer is in progress.
+            /// </summary>
+            CleaningUp,
+        }
+
+        /// <summary>
+        /// Tells apart the situations in which both flags are false. Set to Loaded just before
+        /// _isLoaded is raised and changed again just after it is lowered, so IsLoaded is never
+        /// true in any other stage.
+        /// </summary>
+        private readonly ReactiveProperty<Stages> _stage = new ReactiveProperty<Stages>(Stages.Idle);
+
         public ExplorerPlayerInitHandler(
             ExplorerPlayerDeepLinkHandler explorerPlayerDeepLinkHandler,
             PlayerUiVisibilityController playerUiVisibilityController,
@@ -108,11 +150,13 @@
         }
 
         /// <summary>
-        /// Only lowers IsLoaded; none of the CleanupPlayer teardown runs here.
+        /// Only lowers IsLoaded and returns Stage to Idle; none of the CleanupPlayer teardown runs
+        /// here.
         /// </summary>
         public void Dispose()
         {
             _isLoaded.Value = false;
+            _stage.Value = Stages.Idle;
         }
 
         public IReadOnlyReactiveProperty<bool> IsLoaded
@@ -123,12 +167,18 @@
         public IReadOnlyReactiveProperty<bool> IsCleanedUp
         {
             get { return _isCleanedUp; }
+        }
+
+        public IReadOnlyReactiveProperty<Stages> Stage
+        {
+            get { return _stage; }
         }
 
         /// <summary>
         /// If token is cancelled, an await throws part way through, leaving AudioListener paused,
         /// IsLoaded false and the subsystems partly reinitialized; nothing in this method undoes
-        /// those steps.
+        /// those steps. Stage then reads Interrupted, unless the handler was disposed or cleanup
+        /// was started in the meantime.
         /// </summary>
         public async Task InitPlayer(
             Guid lessonAssetKey,
@@ -139,6 +189,43 @@
             FileManifest projectManifest,
             CancellationToken token)
         {
+            _stage.Value = Stages.PreloadingAssets;
+
+            try
+            {
+                await RunInit(
+                    lessonAssetKey, initialStateIdOverride, modelLoadResult, runtime,
+                    publishData, projectManifest, token);
+            }
+            catch
+            {
+                // A cancelled await can throw after Dispose or CleanupPlayer has already moved
+                // the stage on, and that newer value has to win.
+                if (IsInitStage(_stage.Value))
+                {
+                    _stage.Value = Stages.Interrupted;
+                }
+
+                throw;
+            }
+        }
+
+        private static bool IsInitStage(Stages stage)
+        {
+            return stage == Stages.PreloadingAssets
+                || stage == Stages.PreparingPlayer
+                || stage == Stages.SynchronizingWithBuilder;
+        }
+
+        private async Task RunInit(
+            Guid lessonAssetKey,
+            StateId? initialStateIdOverride,
+            Dictionary<ModelLoadResult, int> modelLoadResult,
+            TeakRuntime runtime,
+            PublishData publishData,
+            FileManifest projectManifest,
+            CancellationToken token)
+        {
             // Audio stays muted through preloading and both SyncImmediate passes and is resumed
             // only on the path that reaches the end.
             AudioListener.pause = true;
@@ -161,6 +248,8 @@
                     await _explorerAssetPreloader.PreloadAsset(asset, false, token);
                 }
             }
+
+            _stage.Value = Stages.PreparingPlayer;
 
             // Physics usage that causes heavy processor usage when the player in motion
             PhysicsUtil.SetPhysicsAutoSimulateState(false);
@@ -246,6 +335,8 @@
             // then wait until we sync up
             if (_explorerClient.IsConnected.Value)
             {
+                _stage.Value = Stages.SynchronizingWithBuilder;
+
                 // Enabled before waiting so the client can work through pending commands; the poll
                 // ends once CommandCatchUpCompleted is true, and cancellation is then checked once
                 // more.
@@ -268,6 +359,7 @@
 
             // Raised before audio resumes, and only after every await has completed without
             // cancellation.
+            _stage.Value = Stages.Loaded;
             _isLoaded.Value = true;
             AudioListener.pause = false;
         }
@@ -283,6 +375,7 @@
             // Lowered first so observers stop treating the player as live before any subsystem is
             // shut down.
             _isLoaded.Value = false;
+            _stage.Value = Stages.CleaningUp;
             _teakExecutionManager.ClearState();
             // Wait until all polling is complete before shutting down the matrix, as that can cause exceptions
             await _asyncProcessor.ProcessAsync(
@@ -307,6 +400,8 @@
 
             DefaultsVersion.SetCurrentValue(null);
 
+            // Set first so that observers of IsCleanedUp already read the final stage.
+            _stage.Value = Stages.Idle;
             _isCleanedUp.Value = true;
         }
     }
